The three port methods each decide on their own whether a parsed entry is a single port, and two of them each build their own range text. This repeats the same start/end comparison and formatting in several lambdas. Single-versus-range logic and range formatting should live in one place, so the sing-box and Xray outputs cannot drift apart. Results must not change.

Every port method starts from ParsePorts, which returns PortRange records where a lone number has Start equal to End. After that, each caller works out the meaning on its own. ExactPorts filters on port.Start == port.End. SingBoxPortRanges filters on port.Start != port.End and formats $"{port.Start}:{port.End}". XrayPortExpression has its own ternary that picks port.Start.ToString() or $"{port.Start}-{port.End}". Both string methods then end with the same Distinct(StringComparer.Ordinal). The fact that a range is "a start, a separator and an end, unless it is one port" is written out twice, and only the separator differs. If someone later changes how single ports or ranges are rendered, one format can easily be updated and the other missed.

I want PortRange to answer the question itself, through an IsSingle property and a Format method that takes the range separator. A small private FormatPorts helper then applies Format and the ordinal Distinct that both string outputs share. ExactPorts filters on IsSingle. SingBoxPortRanges passes only the non-single ranges with ':'. XrayPortExpression passes everything with '-' and keeps its null-for-empty return and the comma join. I considered one helper with an "include exact ports" flag that covers both string methods. I decided against it because a boolean switch hides what each caller wants, and filtering before the call already reads clearly. I also leave ParsePorts alone. It is the validation step, and its comments about reversed ranges and the two-part split still describe it correctly.

Behaviour stays the same. Format uses Start.ToString() for single ports and interpolation for ranges, exactly as the current lambdas do, so the culture handling of the numbers does not change. Deduplication still happens after formatting, with the same ordinal comparer and in first-seen order, and ExactPorts still deduplicates integers with the default comparer. Take "80; 443:445". Today XrayPortExpression gives "80,443-445", SingBoxPortRanges gives ["443:445"] and ExactPorts gives [80], and the new code gives the same three results. For "nope", ParsePorts yields nothing, so items is empty and the Xray method still returns null.

The callers rely on these outputs: the sing-box builder takes ExactPorts and SingBoxPortRanges for the same rule, and the tests expect "80,1000-2000,443,8080" from mixed input. Nothing public is renamed or changes signature. PortRange stays a private sealed record, so adding members to it affects no one outside the class. The header comment still holds, because it describes the outputs and not how they are built.

The existing tests already pin the important cases: exact ports with duplicates, a colon range appearing in both outputs with its own separator, and the null result. A useful extra check is a duplicated range written once as "1000:2000" and once as "1000-2000". Both forms should collapse to a single "1000:2000" for sing-box and a single "1000-2000" for Xray, which shows that deduplication still runs on the formatted text.

@@ -14,21 +14,14 @@
 public static partial class RoutingRuleCompiler
 {
     public static IReadOnlyList<int> ExactPorts(IEnumerable<string> values) =>
-        ParsePorts(values).Where(port => port.Start == port.End).Select(port => port.Start).Distinct().ToArray();
+        ParsePorts(values).Where(port => port.IsSingle).Select(port => port.Start).Distinct().ToArray();
 
     public static IReadOnlyList<string> SingBoxPortRanges(IEnumerable<string> values) =>
-        ParsePorts(values)
-            .Where(port => port.Start != port.End)
-            .Select(port => $"{port.Start}:{port.End}")
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+        FormatPorts(ParsePorts(values).Where(port => !port.IsSingle), ':').ToArray();
 
     public static string? XrayPortExpression(IEnumerable<string> values)
     {
-        var items = ParsePorts(values)
-            .Select(port => port.Start == port.End ? port.Start.ToString() : $"{port.Start}-{port.End}")
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+        var items = FormatPorts(ParsePorts(values), '-').ToArray();
         // Returns null instead of an empty string when no port survives parsing; for example, "80;
         // 443:445" gives "80,443-445".
         return items.Length == 0 ? null : string.Join(',', items);
@@ -109,7 +102,16 @@
         }
     }
 
-    private sealed record PortRange(int Start, int End);
+    private static IEnumerable<string> FormatPorts(IEnumerable<PortRange> ports, char rangeSeparator) =>
+        ports.Select(port => port.Format(rangeSeparator)).Distinct(StringComparer.Ordinal);
+
+    private sealed record PortRange(int Start, int End)
+    {
+        public bool IsSingle => Start == End;
+
+        public string Format(char rangeSeparator) =>
+            IsSingle ? Start.ToString() : $"{Start}{rangeSeparator}{End}";
+    }
 
     /// <summary>
     /// Tokens arrive already lowercased from CleanTokens, and the pattern allows 1 to 32 characters
